The splitter assumes the panel it resizes sits to its left or above it: dragging right or down always enlarges the panel. For a panel docked right or below, the drag works backwards. Let users opt into the opposite direction, leaving existing splitters unchanged.

The drag handler adds the thumb's change directly to the controlled element's size: HorizontalChange to Width, VerticalChange to Height. Both are positive when the pointer moves right or down, so such a drag always asks for a bigger element. That suits an element before the splitter. For one docked to the right or at the bottom, pulling the splitter towards it should shrink it, yet it grows, and pulling towards the free space shrinks it.

I want an explicit boolean dependency property, IsDragReversed, so that it can be set in XAML like the splitter's other settings. Working the side out from alignment or from positions in the parent would be guesswork, because the right answer depends on which panel hosts the element. A new Orientation value is no better, since the axis and the direction are separate questions. The default is false, which keeps the present sums. The main window already holds a splitter named PlatformExpander, and it should behave as it does today unless someone opts in.

The sign has to flip before the clamps, so that the limits still apply to the resulting size. Take Width 200, a parent 400 wide, MinWidth 100 and a drag of -50. Today that gives 150; with the option on it gives 250. A drag of +150 with the option on gives 50, which the minimum raises to 100. Height gets the same treatment through VerticalChange. An unset Width is still NaN after either sum, so this option does not help elements without an explicit size.

The property is read on every delta, so switching it mid-drag takes effect at the next movement. Tests should pin down both axes with the option off and on, and the reversed drag should also be pushed past the parent's actual size and below the minimum, to show that the bounds hold in both directions.

@@ -50,6 +50,13 @@
 
         public static readonly DependencyProperty CollapsableControlProperty = DependencyProperty.Register(nameof(CollapsableControl),
             typeof(FrameworkElement), typeof(CollapsingSplitter), new PropertyMetadata(null, CollapsableControlChanged));
+
+        /// <summary>
+        /// Set to true when CollapsableControl lies to the right of the splitter or below it, so
+        /// that dragging left or up enlarges it. By default dragging right or down does.
+        /// </summary>
+        public static readonly DependencyProperty IsDragReversedProperty = DependencyProperty.Register(nameof(IsDragReversed),
+            typeof(bool), typeof(CollapsingSplitter), new PropertyMetadata(false));
 
         /// <summary>
         /// Runs on each change of CollapsableControl and captures the parent at that moment, so a
@@ -117,6 +124,12 @@
             set { SetValue(CollapsableControlProperty, value); }
         }
 
+        public bool IsDragReversed
+        {
+            get { return (bool)GetValue(IsDragReversedProperty); }
+            set { SetValue(IsDragReversedProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -142,7 +155,7 @@
                 // and the clamps. Max is applied after Min, so MinWidth wins when the parent is
                 // narrower. Example: Width 200, change +50, parent 220 and MinWidth 100 give
                 // min(250, 220) = 220, then max(220, 100) = 220.
-                var newWidth = CollapsableControl.Width + e.HorizontalChange;
+                var newWidth = CollapsableControl.Width + (IsDragReversed ? -e.HorizontalChange : e.HorizontalChange);
                 newWidth = Math.Max(Math.Min(newWidth, _collapsableParent.ActualWidth), CollapsableControl.MinWidth);
                 CollapsableControl.Width = newWidth;
             }
@@ -150,7 +163,7 @@
             {
                 // The same clamp applies on the vertical axis: the height stays between MinHeight
                 // and the parent's ActualHeight, and MinHeight takes precedence.
-                var newHeight = CollapsableControl.Height + e.VerticalChange;
+                var newHeight = CollapsableControl.Height + (IsDragReversed ? -e.VerticalChange : e.VerticalChange);
                 newHeight = Math.Max(Math.Min(newHeight, _collapsableParent.ActualHeight), CollapsableControl.MinHeight);
                 CollapsableControl.Height = newHeight;
             }
